Once an object is wrapped in an ObjectResourceHandle, the only way it ever leaves is through an unload. A caller who wants to keep the object, exchange it for another, or pass it to a different handle cannot do so without running the unload on it. An empty handle also gives no hint why it is empty. Callers should be able to take the object back untouched, put one into an empty handle, swap it, move it between handles without losing it on failure, and ask how a handle became empty. Existing unloads must keep behaving as they do.

The handle wraps a single reference. The constructor stores whatever it is given, and from then on the only code that writes the field is the group of unload overrides and ClearAfter methods. Each of those calls a base routine and then sets the reference to null. So the life of a wrapped object has one possible ending: the base routine works on it, and the handle forgets it.

That is too narrow for a class whose whole job is to own one object on behalf of somebody else. A caller can read the object through GetAssetObject or one of the lettered getters, but reading leaves the handle still holding it. When the handle is later unloaded, the object the caller kept is unloaded too. Nothing in the present lines lets the caller say that it is taking responsibility from here on.

The second gap follows from the first. A null reference is the only sign of emptiness, and GetActiveCount turns it into 0. A handle built around null and a handle whose object was dropped after an unload look exactly the same. Once objects can also leave alive, that ambiguity gets worse, because a third cause ends in the same null. I want the handle to remember which of them happened.

The smallest complete answer is to let the object leave by clearing the field without calling any base routine. The class summary says the base routines reach the object through GetAssetObject and that the IsEmpty check relies on the active count, so a null field is already the state those routines are told to treat as empty. DetachHeldObject therefore only takes the reference out, records Detached and returns the object. On a handle that is already empty it returns null and leaves the recorded state alone, so an earlier Unloaded is not relabelled.

I consider a flag that marks the object as borrowed and makes each unload skip it. I reject it because the protection would only cover the routes that check the flag, and any base method that reads the object by itself would go around it. Emptying the field protects the object on every route that reads it through this class, because there is no longer anything to find. It also avoids a lasting mode that every future unload method would have to respect.

Putting an object in is the counterpart. AttachHeldObject refuses null with an ArgumentNullException and refuses a handle that already holds something with an InvalidOperationException. Silently overwriting would lose the only reference the handle has to an object nobody has unloaded. ReplaceHeldObject is for callers who do mean to exchange: it stores the new object and returns the old one, which makes the transfer of responsibility explicit. On an empty handle it returns null and simply fills it.

There is one trap in replacing. If the caller passes the object that is already held, returning it as the previous one would tell the caller that it is now free to dispose of it, while the handle still holds it. So in that case the result is null, meaning that nothing left the handle. This is easy to get wrong later, and it deserves its own test.

Moving between handles could be left to callers as a detach followed by an attach, but that order is fragile. If the destination is occupied, the attach throws after the source has already let go, and the object is then held by neither. MoveHeldObjectTo attaches to the destination first and detaches from the source only afterwards. A refused move leaves both handles as they were. An empty source returns false without touching the destination, and moving a full handle to itself is refused as an occupied destination.

Making the field writable from outside has a consequence for the unload methods. At present they blindly write null after the base call, which is safe because nothing else can put a new object there. If a callback running during a base routine replaces the object, the same blind write would throw away the newcomer, although the routine started on its predecessor. So each method notes what was held before it calls the base, and DropAfterUnload clears the field only when that same object is still there.

Take a handle built around an object A on which ClearAfterDirectUnload runs. Today the base routine runs with A in the field and the field ends as null. With the new code the base routine still runs first with A in the field, the remembered target is A, the field still equals it, and it ends as null with the state Unloaded. If the field has become B by the time the base routine returns, today's assignment would erase B, whereas the new check sees that B is not A and keeps it, with the state still Held.

Now take a handle around A whose owner wants A back. DetachHeldObject returns A, the field becomes null and the state reads Detached. If ClearAfterSoftUnload runs after that, the remembered target is null, so DropAfterUnload returns at once and the state stays Detached, where a careless version would change it to Unloaded. The base routine is still called on the empty handle, just as it is today when an unload is run twice.

The word Unloaded needs a precise meaning. It records that one of these methods ran its base routine and dropped the reference; it makes no promise that the object was destroyed, and the comment on GetHeldObjectState says so. Detaching also cannot bring back an object that an earlier base call has already destroyed, so the comment on DetachHeldObject warns about ReleaseIndexed, which leaves the reference set. The summaries on the class and on the lettered getters have to mention the new ways out, since an unload is no longer the only reason for a null.

Two things lie with the base class. The summary calls its unload routines kind-driven, so an incoming object has to suit the kind the handle already has; these methods do not alter the kind, and the comment tells callers as much. Whether the base keeps its own marker after a release still has to be checked, because a refilled handle would then probably be skipped by the next release. I do not forbid refilling on a guess.

Tests should pin the state after construction with null and with an object, and after each way out. They should check that detaching returns the same reference, that a refused attach or move changes nothing on either side, and that replacing an object with itself returns null. A test type whose base routine replaces the object midway would fix the reentrant case. Existing callers keep the constructor and every signature they use, and an ordinary unload still ends with an empty handle.

@@ -1,18 +1,35 @@
+using System;
+
 /// <summary>
 /// Wraps one object so that the base class's kind-driven unload routines can reach it through
 /// GetAssetObject. A null reference counts as empty: GetActiveCount returns 0 then and 1 otherwise,
 /// and the base IsEmpty check relies on that count. Each unload override and ClearAfter method runs
-/// a base routine and then sets the reference to null. GetAssetObjectBySlot is not overridden, so
-/// it still returns null here.
+/// a base routine and then drops the object that was held when it started. The object can also
+/// leave without any unload, through DetachHeldObject, ReplaceHeldObject or MoveHeldObjectTo.
+/// GetAssetObjectBySlot is not overridden, so it still returns null here.
 /// </summary>
 public class ObjectResourceHandle : ResourceHandle
 {
+  /// <summary>
+  /// NeverHeld is a handle built around null that has not been given an object since. Unloaded and
+  /// Detached say how the last object left: dropped after a base unload routine, or handed over.
+  /// </summary>
+  public enum HeldObjectState
+  {
+    NeverHeld,
+    Held,
+    Unloaded,
+    Detached
+  }
+
   private object heldObject;
+  private HeldObjectState heldState;
 
   public ObjectResourceHandle(ulong key, string name, object heldObject)
     : base(key, name)
   {
     this.heldObject = heldObject;
+    this.heldState = heldObject == null ? HeldObjectState.NeverHeld : HeldObjectState.Held;
   }
 
   /// <summary>
@@ -39,6 +56,105 @@
   }
 
   /// <summary>
+  /// Tells whether an object is held and, if not, how the handle came to be empty. Unloaded means
+  /// that an unload override or ClearAfter method dropped the reference, not that the object was
+  /// destroyed: the typed unload, for one, destroys nothing in this class.
+  /// </summary>
+  public virtual HeldObjectState GetHeldObjectState()
+  {
+    return this.heldState;
+  }
+
+  /// <summary>
+  /// Hands the held object to the caller without unloading it and leaves the handle empty, so later
+  /// unloads no longer reach the object. Returns null, and keeps the recorded state, when nothing
+  /// is held. ReleaseIndexed leaves the reference set, so detach before calling it, not after.
+  /// </summary>
+  public virtual object DetachHeldObject()
+  {
+    object detached = this.heldObject;
+    if (detached != null)
+    {
+      this.heldObject = null;
+      this.heldState = HeldObjectState.Detached;
+    }
+    return detached;
+  }
+
+  /// <summary>
+  /// Puts an object into an empty handle. The kind that drives the base unload routines is not
+  /// changed, so the object has to be of the kind this handle is already used for.
+  /// </summary>
+  public virtual void AttachHeldObject(object newObject)
+  {
+    if (newObject == null)
+    {
+      throw new ArgumentNullException(nameof(newObject));
+    }
+    if (this.heldObject != null)
+    {
+      throw new InvalidOperationException("The handle already holds an object.");
+    }
+    this.heldObject = newObject;
+    this.heldState = HeldObjectState.Held;
+  }
+
+  /// <summary>
+  /// Stores the new object and returns the one it displaces, which is not unloaded and belongs to
+  /// the caller from then on. Returns null when nothing left the handle: it was empty, or the new
+  /// object is the one already held. The kind is not changed here either.
+  /// </summary>
+  public virtual object ReplaceHeldObject(object newObject)
+  {
+    if (newObject == null)
+    {
+      throw new ArgumentNullException(nameof(newObject));
+    }
+    object previous = this.heldObject;
+    if (object.ReferenceEquals(previous, newObject))
+    {
+      return null;
+    }
+    this.heldObject = newObject;
+    this.heldState = HeldObjectState.Held;
+    return previous;
+  }
+
+  /// <summary>
+  /// Moves the held object into another, empty handle. Returns false when there is nothing to move.
+  /// The target takes the object before this handle lets go, so a target that refuses it leaves
+  /// both handles as they were.
+  /// </summary>
+  public virtual bool MoveHeldObjectTo(ObjectResourceHandle target)
+  {
+    if (target == null)
+    {
+      throw new ArgumentNullException(nameof(target));
+    }
+    if (this.heldObject == null)
+    {
+      return false;
+    }
+    target.AttachHeldObject(this.heldObject);
+    this.DetachHeldObject();
+    return true;
+  }
+
+  /// <summary>
+  /// Ends an unload that started with the given object. An object that was put into the handle while
+  /// the base routine ran is kept, and an unload that found nothing does not change the state.
+  /// </summary>
+  private void DropAfterUnload(object target)
+  {
+    if (target == null || !object.ReferenceEquals(this.heldObject, target))
+    {
+      return;
+    }
+    this.heldObject = null;
+    this.heldState = HeldObjectState.Unloaded;
+  }
+
+  /// <summary>
   /// The ZeroA, ZeroB, ZeroC and One helpers return fixed values; the Has helpers return 1 when an
   /// object is held and the Missing helpers the reverse.
   /// </summary>
@@ -107,7 +223,7 @@
 
   /// <summary>
   /// Like GetAssetObject, the lettered getters ignore the index and return the held object, or null
-  /// once an unload has cleared it.
+  /// once an unload has cleared it or it has been handed over.
   /// </summary>
   public virtual object GetHeldObjectB(int index = 0)
   {
@@ -212,14 +328,16 @@
   /// </summary>
   protected override void UnloadTypedAssetsDirect()
   {
+    object target = this.heldObject;
     base.UnloadTypedAssetsDirect();
-    this.heldObject = null;
+    this.DropAfterUnload(target);
   }
 
   protected override void UnloadTypedAssetsSoft()
   {
+    object target = this.heldObject;
     base.UnloadTypedAssetsSoft();
-    this.heldObject = null;
+    this.DropAfterUnload(target);
   }
 
   /// <summary>
@@ -229,38 +347,44 @@
   /// </summary>
   protected virtual void ClearAfterIndexedUnload()
   {
+    object target = this.heldObject;
     base.UnloadTypedAssetsIndexed();
-    this.heldObject = null;
+    this.DropAfterUnload(target);
   }
 
   protected virtual void ClearAfterSoftUnloadAlt()
   {
+    object target = this.heldObject;
     base.UnloadTypedAssetsSoft();
-    this.heldObject = null;
+    this.DropAfterUnload(target);
   }
 
   protected virtual void ClearAfterSoftUnload()
   {
+    object target = this.heldObject;
     base.UnloadTypedAssetsSoft();
-    this.heldObject = null;
+    this.DropAfterUnload(target);
   }
 
   protected virtual void ClearAfterMixedUnloadB()
   {
+    object target = this.heldObject;
     base.UnloadTypedAssetsMixed();
-    this.heldObject = null;
+    this.DropAfterUnload(target);
   }
 
   protected virtual void ClearAfterDirectUnload()
   {
+    object target = this.heldObject;
     base.UnloadTypedAssetsDirect();
-    this.heldObject = null;
+    this.DropAfterUnload(target);
   }
 
   protected virtual void ClearAfterMixedUnload()
   {
+    object target = this.heldObject;
     base.UnloadTypedAssetsMixed();
-    this.heldObject = null;
+    this.DropAfterUnload(target);
   }
 
   /// <summary>
@@ -269,13 +393,15 @@
   /// </summary>
   protected virtual void ClearAfterTypedUnload()
   {
+    object target = this.heldObject;
     base.UnloadTypedAssets();
-    this.heldObject = null;
+    this.DropAfterUnload(target);
   }
 
   protected virtual void ClearAfterMixedUnloadTwo()
   {
+    object target = this.heldObject;
     base.UnloadTypedAssetsMixed();
-    this.heldObject = null;
+    this.DropAfterUnload(target);
   }
 }
